A mapping set can carry a name, documented as being for tracking and debugging, yet the verification errors the set raises about itself never mention it. A set without mappings is identified only by its group index. The pivot field and pivot value errors do not say in their text which set they mean. With several sets in one mapper, the user has to count groups to find the broken one.

When a set has a name, these errors should show the group index and that name. Texts for unnamed sets, and for one-to-one mappers, must stay as they are.

MappingSetName is a public field whose summary says it serves tracking and debugging, but the messages built during verification ignore it. CheckForZeroMaps puts contextIndex into the MappingGroupP0P1 template for every mapper except a one-to-one mapper, so a set with no mappings is at least numbered. The missing pivot field, missing pivot value and invalid pivot value errors do not even do that in their text: the index travels as a separate argument to VerificationMessage, and the wording itself holds at most the field name or the value.

This matters because a mapper can hold several sets, and the pivot checks exist precisely for mappers that choose among them. If two sets lack a pivot value, the sentence is the same whichever of them raises it. Whether a user sees the separate index depends on how the errors are displayed, which I would have to check, so the text should be sufficient on its own. The name is the one thing the author of the mapping chose in order to recognise the set, so it belongs there.

I want to reuse MappingGroupP0P1 rather than introduce a new message. The texts are localized, and a new entry would mean touching resources elsewhere and translating them. The template already takes a group and an inner message, and string.Format accepts any object for the group. So I can pass a label made of the index followed by the name in parentheses. Replacing the index with the name alone would be shorter, but names are not guaranteed to be unique, and the index is what the text shows today.

Two small private helpers cover it. AddGroupPrefix always applies the template and includes the name if there is one; CheckForZeroMaps calls it inside the existing test for a one-to-one mapper. IdentifyNamedSet returns the message untouched for an unnamed set and otherwise delegates to AddGroupPrefix; the three pivot errors use that. One helper for everything would either drop the index from the zero-mapping message of unnamed sets or start prefixing pivot messages that carry no prefix now, and both would alter texts that should stay.

Take a set at contextIndex 2 named "Orders" with no field mappers, under a many-to-one mapper. At present the template receives 2 and the no-mapping message, so nothing says "Orders". With the new lines it receives "2 (Orders)" and the same inner message. If the name is null, the label is still the integer 2, boxed exactly as before, so the result is identical even if a translation applies a numeric format to that slot.

For the pivot value, take a set at index 1 named "Invoices" whose DriverFieldValue is "abc" while the pivot field is an integer. Today the error is only the invalid-value sentence with "abc" in it. Afterwards that sentence becomes the inner message, and the group slot holds "1 (Invoices)". If the value is empty, the missing-value error is added and the type check still runs, so whichever errors result each carry the same prefix. The conditions, the number of errors and the index and context type handed to VerificationMessage do not move.

A name of only spaces would give an empty pair of parentheses, so I treat whitespace as no name and trim the rest. Braces in a name or a pivot value are harmless, because the finished text goes in as an argument and is never parsed as a format string. The visible effect is that named sets now get a group prefix on pivot errors, which would matter to any code comparing the exact text; that seems unlikely but is worth a search. The summary on MappingSetName and the comment in CheckForZeroMaps both need to mention the new use.

Tests should pin both sides of the rule. A named set should show its index and name in the zero-mapping, missing field, missing value and invalid value errors. A set with a null or blank name should yield exactly today's texts, and an empty set under a one-to-one mapper should stay without a prefix even when it is named. One case with padded spaces around the name would fix the trimming.

@@ -42,7 +42,8 @@
         public string DriverFieldValue;
 
         /// <summary>
-        /// Name of the Mapping Set. Used for tracking and debugging
+        /// Name of the Mapping Set. Used for tracking and debugging, and shown in the verification
+        /// errors of this set when it is not blank
         /// </summary>
         public string MappingSetName;
 
@@ -214,13 +215,11 @@
             if (FieldMappers.Count == 0)
             {
                 var message = string.Format(Messages.NoMappingInformationDefined.Text);
-                // For mappers other than one-to-one, the message is prefixed with the group index,
-                // so the user can tell which set has no mappings.
+                // For mappers other than one-to-one, the message is prefixed with the group index
+                // and any set name, so the user can tell which set has no mappings.
                 if (!(RecordMapper is OneToOneMapper))
                 {
-                    message = string.Format(Messages.MappingGroupP0P1.Text
-                        , contextIndex
-                        , message);
+                    message = AddGroupPrefix(message, contextIndex);
                 }
 
                 context.Errors.Add(new VerificationMessage(message, "", contextIndex, ContextType.Mapper));
@@ -233,7 +232,9 @@
             if (!string.IsNullOrEmpty(DriverFieldName) && RecordMapper.SourcePath.Meta.Elements.IndexOf(DriverFieldName) < 0)
             {
                 context.Errors.Add(new VerificationMessage(
-                        string.Format(Messages.MappingPivotFieldP0DoesNotExistInSourceLayout.Text, DriverFieldName)
+                        IdentifyNamedSet(
+                            string.Format(Messages.MappingPivotFieldP0DoesNotExistInSourceLayout.Text, DriverFieldName)
+                            , contextIndex)
                         , ""
                         , contextIndex
                         , ContextType.RecordMapperSet));
@@ -258,7 +259,7 @@
                 if (string.IsNullOrEmpty(DriverFieldValue))
                 {
                     context.Errors.Add(new VerificationMessage(
-                        Messages.ManyToOneMappingPivotFieldValueIsNotProvided.Text
+                        IdentifyNamedSet(Messages.ManyToOneMappingPivotFieldValueIsNotProvided.Text, contextIndex)
                         , ""
                         , contextIndex
                         , contextType));
@@ -268,7 +269,9 @@
                         map.SourcePath.Meta.Elements[map.ManyToOneDriverFieldName].Type, false))
                 {
                     context.Errors.Add(new VerificationMessage(
-                            string.Format(Messages.ManyToOneMappingPivotFieldValueP0IsNotValidForTheDataType.Text, DriverFieldValue)
+                            IdentifyNamedSet(
+                                string.Format(Messages.ManyToOneMappingPivotFieldValueP0IsNotValidForTheDataType.Text, DriverFieldValue)
+                                , contextIndex)
                             , ""
                             , contextIndex
                             , contextType));
@@ -279,6 +282,31 @@
         private void VerifyOneToMany(MapperVerificationContext context, int contextIndex, object contextType)
         {
             VerifyFieldName(context, contextIndex, contextType);
+        }
+
+        /// <summary>
+        /// Prefixes a verification message with the group index and, when there is one, the set name
+        /// </summary>
+        private string AddGroupPrefix(string message, int contextIndex)
+        {
+            // The label stays a plain number for unnamed sets, so their text does not change.
+            object label = contextIndex;
+            if (!string.IsNullOrWhiteSpace(MappingSetName))
+            {
+                label = string.Format("{0} ({1})", contextIndex, MappingSetName.Trim());
+            }
+
+            return string.Format(Messages.MappingGroupP0P1.Text, label, message);
+        }
+
+        /// <summary>
+        /// Adds the group prefix for a named set; the message of an unnamed set is returned as it is
+        /// </summary>
+        private string IdentifyNamedSet(string message, int contextIndex)
+        {
+            return string.IsNullOrWhiteSpace(MappingSetName)
+                ? message
+                : AddGroupPrefix(message, contextIndex);
         }
 
         internal void MarkDestinationMapped(BitArray array)
